The station alarm read only reports alarms that are currently active. A caller that wants to notice an alarm going back to normal cannot tell a cleared alarm from a tag that was never read. Callers should be able to ask for the full state of a station's '9' alarm tags, inactive ones included. Existing callers must see exactly the results they get today.

Alarm_InitAlarm_Send reads every tag of a station from the PLC and sorts them by key. For each tag whose TagID starts with '9' it reduces the value to "1" or "0": "1" or "true" in any case counts as active, and anything else counts as inactive. Only the "1" entries go into ht. A caller comparing two reads can therefore see an alarm start, because a new key appears. An alarm that stops just drops out of the table. The read also gives no "0" for it, so the caller cannot tell "went inactive" apart from "was never active", or from a tag that was left out because it had no value.

I want an opt-in way to get the inactive alarms as well, with the value "0". The current two-argument method has to behave exactly as it does now, because many station functions call it with `out`. So I keep that signature and make it delegate to a new overload that takes a `bool includeInactive`, passing false. The overload differs from today's filter in one place only: the condition becomes `vv == "1" || includeInactive`. I considered two other shapes. One returns a second table of cleared alarms. The other changes the value type so it carries both states. Both would change what existing callers receive or force them onto a new signature. A flag on an overload keeps the Hashtable of TagID to "1"/"0" that callers already handle.

Edge cases stay as they are. A tag whose TagValue is null is still skipped in both modes. Null means the value is unknown, and reporting it as "0" would falsely claim the alarm cleared. Tags that do not start with '9' are never included. The order of the switch normalisation does not change, so "True" still becomes "1" and "2" still becomes "0". The inactive entries use the same "0" the switch already produces. ht.Add still relies on each entry's TagID being unique, which the dictionary's unique keys do not guarantee, since ht is keyed by tagF.TagID rather than by the dictionary key. The comment above the switch currently says only active alarms go into ht. It has to be reworded so it explains the flag.

Take a station whose PLC read gives 9001 = true, 9002 = 0, 9003 = null and 1001 = 1. Today, and through the old signature afterwards, ht holds only {9001: "1"}. With includeInactive set to true, ht holds {9001: "1", 9002: "0"}. 9003 is skipped for its null value, and 1001 is skipped for not starting with '9'.

A test should pin exactly these cases. The two-argument call must return only the active entries. The flagged call must add "0" entries for the '9' tags that are inactive. Null and non-'9' tags must be absent in both modes. "TRUE" must map to "1" either way.

@@ -126,6 +126,14 @@
         /// </summary>
         public static void Alarm_InitAlarm_Send(string opName, out Hashtable ht)
         {
+            Alarm_InitAlarm_Send(opName, false, out ht);
+        }
+
+        /// <summary>
+        /// 读取工位PLC报警值，includeInactive 为 true 时未触发的报警也一并返回，值为"0"
+        /// </summary>
+        public static void Alarm_InitAlarm_Send(string opName, bool includeInactive, out Hashtable ht)
+        {
 
             ConcurrentDictionary<string, object> tagValues = MIS_BASE.ReadPLC_OpName(opName);
             string jsonStr = JsonConvert.SerializeObject(tagValues);
@@ -142,8 +150,9 @@
                     // A tag with no value is skipped instead of being treated as inactive.
                     if (tagF.TagValue == null) continue;
                     string vv = tagF.TagValue.ToString();
-                    // Only "1" or "true" in any case counts as active, and only active alarms are
-                    // put into ht, with value "1".
+                    // Only "1" or "true" in any case counts as active ("1"); every other value is
+                    // inactive ("0"). Active alarms are always put into ht; inactive ones only
+                    // when includeInactive is set.
                     switch (vv.ToLower())
                     {
                         case "1":
@@ -156,7 +165,7 @@
                             break;
                     }
 
-                    if (vv == "1")
+                    if (vv == "1" || includeInactive)
                     {
                        
                         ht.Add(tagF.TagID, vv);
